A class derived from `BindingListDecorator` can follow the items in the list through `OnItemAdded` and `OnItemRemoved`, but assigning through the indexer bypasses both. After `list[1] = other`, bound controls show the new item, while the derived class still holds on to the old one and knows nothing of its successor.

Replacing an item should count as the old item leaving and the new one arriving, in that order, before `ListChanged` is raised. Listeners should still get a single `ItemChanged` for that index. Inserting, removing and clearing must behave as they do today.

`BindingListDecorator` makes a promise to derived classes: `OnItemAdded` and `OnItemRemoved` run for items that come and go through the decorator, and they run before the list tells of the change. `InsertItem`, `RemoveItem` and `ClearItems` each keep that promise by hand. They call the base method inside `Quietly`, then the hook, then `Raise`. `BindingList<T>` has a fourth entry point for changes, `SetItem`, which the indexer setter calls, and the decorator does not override it.

The result is a gap that is easy to miss, because the visible half works. The inherited `SetItem` stores the new item, moves the `PropertyChanged` subscription over to it and raises `ItemChanged`, so a grid repaints the row correctly. Only the hooks stay silent. A derived class that subscribes to items, keeps a total or sets a back reference in `OnItemAdded` is then wrong about two items at once: the one that left and the one that came. `VorlagenverwaltungTeilliste` overrides both hooks, so it is exposed as soon as someone assigns by index. Whether any code does so today still has to be checked.

Take a derived list that holds "a" and "b" and records its members in the hooks. Under the present lines, `list[1] = "c"` runs no hook and raises `ItemChanged` with index 1, so the record still says "a" and "b" while the list holds "a" and "c". Under the new lines, `OnItemRemoved("b")` runs first, then `OnItemAdded("c")`, and then `ItemChanged` is raised with index 1. The record and the list agree by the time any listener hears of the change.

By contrast, `list.Insert(2, "d")` on the same two-item list gives the same result before and after: `OnItemAdded("d")`, then `ItemAdded` with index 2. I want the insertion, removal and clearing paths to keep exactly this behaviour, including their order and event arguments.

The smallest fix would be a `SetItem` override that repeats the sequence of `Quietly`, hooks and `Raise` a fourth time. I prefer to put the sequence in one place, because copying it by hand is what allows a path to leave out a step. A single private method, `Change`, takes the base call, the hook calls and the event arguments, and runs them in the fixed order. Each override then only states what is particular to it, and a future override cannot raise the notice before its hooks. `Quietly` and `Raise` merge into that method, since nothing would call them separately any more.

I also consider a dedicated hook for replacement, which would receive both items. It would leave existing derived classes just as uninformed until each of them overrides it, and it would give them a third case to handle. Expressing a replacement through the two existing hooks corrects a class like `VorlagenverwaltungTeilliste` without touching it. Removal comes before addition, so that a class which detaches the old item and attaches the new one never counts both at once.

The replaced item has to be read before the base call, because afterwards the index already yields the new one. `RemoveItem` reads its item early for the same reason. The collection's indexer setter checks the range before it calls `SetItem`, so a bad index still fails there and no hook runs. If the wrapped list refuses the assignment, the exception leaves `Change` before the hooks are reached, and the `finally` block restores `RaiseListChangedEvents`, as it already does for the other changes.

Assigning an item to the position it already occupies deserves a decision. I let both hooks run in that case too, as removed and then added. For a class that subscribes and unsubscribes this nets out to nothing. Skipping it would need a comparison, and an equality comparison could wrongly suppress the hooks for two distinct but equal objects. When `RaiseListChangedEvents` is false, the hooks still run and only the notice is omitted, which matches what insertion and removal do now.

Code that uses `BindingListDecorator` directly, as the attachment list and the SEPA recipient list do, has hooks with empty bodies. It therefore still sees one `ItemChanged` per assignment and nothing more. In `ClearItems` the hook calls become `items.ForEach(OnItemRemoved)` over the same copy taken before clearing, so every former item is still reported in list order, followed by `Reset` with index -1. The comments on the class and on the two hooks should mention replacement, because derived classes now rely on it.

A test should use a small derived list that logs hook calls and `ListChanged` events into one sequence. For a replacement it should pin down removed, added, then exactly one `ItemChanged` with the right index. It should also assign an item to its own position, repeat a replacement with `RaiseListChangedEvents` off, and confirm that a property change on the new item raises `ListChanged` while one on the old item does not. Short cases for insert, remove and clear would guard the shared sequence against regressions.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Wraps a list so that bound controls follow it: each change made through this decorator, and each property change
-    /// of an item, raises <see cref="BindingList{T}.ListChanged"/>.
+    /// of an item, raises <see cref="BindingList{T}.ListChanged"/>. Derived classes learn of each item that comes or
+    /// goes, be it by insertion, replacement, removal or clearing, through <see cref="OnItemAdded"/> and
+    /// <see cref="OnItemRemoved"/>.
     /// </summary>
     public class BindingListDecorator<TList, T> : BindingList<T>, IListDecorator<TList, T>
         where TList : IList<T>
@@ -29,46 +31,59 @@
 
         protected override void InsertItem(int index, T item)
         {
-            Quietly(() => base.InsertItem(index, item));
-            OnItemAdded(item);
-            Raise(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            Change(
+                () => base.InsertItem(index, item),
+                () => OnItemAdded(item),
+                new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T replaced = this[index];
+            Change(
+                () => base.SetItem(index, item),
+                () =>
+                {
+                    OnItemRemoved(replaced);
+                    OnItemAdded(item);
+                },
+                new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
         protected override void RemoveItem(int index)
         {
             T item = this[index];
-            Quietly(() => base.RemoveItem(index));
-            OnItemRemoved(item);
-            Raise(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            Change(
+                () => base.RemoveItem(index),
+                () => OnItemRemoved(item),
+                new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
         protected override void ClearItems()
         {
             var items = new List<T>(this);
-            Quietly(() => base.ClearItems());
-            foreach (T item in items)
-            {
-                OnItemRemoved(item);
-            }
-
-            Raise(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            Change(
+                () => base.ClearItems(),
+                () => items.ForEach(OnItemRemoved),
+                new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
-        /// <summary>Runs after <paramref name="item"/> was added through this decorator.</summary>
+        /// <summary>Runs after <paramref name="item"/> was added through this decorator or replaced another item.</summary>
         protected virtual void OnItemAdded(T item)
         {
         }
 
-        /// <summary>Runs after <paramref name="item"/> was removed through this decorator.</summary>
+        /// <summary>Runs after <paramref name="item"/> was removed through this decorator or replaced by another item.</summary>
         protected virtual void OnItemRemoved(T item)
         {
         }
 
         /// <summary>
-        /// Changes the list without the binding list's own notice, so that <see cref="OnItemAdded"/> and
-        /// <see cref="OnItemRemoved"/> run before the list tells of the change.
+        /// Runs <paramref name="change"/> without the binding list's own notice, then <paramref name="runHooks"/>, so
+        /// that <see cref="OnItemAdded"/> and <see cref="OnItemRemoved"/> run before the list tells of the change with
+        /// <paramref name="e"/>.
         /// </summary>
-        private void Quietly(Action change)
+        private void Change(Action change, Action runHooks, ListChangedEventArgs e)
         {
             bool raise = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
@@ -80,10 +95,8 @@
             {
                 RaiseListChangedEvents = raise;
             }
-        }
 
-        private void Raise(ListChangedEventArgs e)
-        {
+            runHooks();
             if (RaiseListChangedEvents)
             {
                 OnListChanged(e);
